A TRN record carries DateAdd and DateRemove for the root classifier, and DateAddSN and DateRemoveSN for the national reference, but it cannot say whether the trade name is in either list on a given day. Any code that needs this has to compare raw dates and settle boundary days and empty dates for itself.

Let a TRN, and a TRN_FORMS through its linked TRN, answer for each list. The add date counts as in, the removal date as out, and time of day is ignored. An empty DateAdd sets no lower limit, an empty DateAddSN means not in the national reference, an empty removal date means not removed, and a form without a TRN is in neither list.

The dates on TRN are plain field accessors today. DateAdd returns the DateTimeField stored under aDateAdd, DateAddSN returns the one stored under aDateAddSN, and the class gives them no further meaning. Their comments say that DateAdd is the day the record was added to the root classifier and DateAddSN is the day it was added to the national reference. Each has a removal counterpart, so the four fields describe two separate periods, but nothing on the class evaluates either period.

The need follows from what the data is for. The drug import assigns DateAdd and DateRemove on each TRN, so the information arrives, but a caller that wants to know whether a name is in force on a prescription date has to read both fields, unwrap their values and write the comparison. The boundary days and the empty dates are easy to settle differently in two places. I want that rule to live once, next to the fields it interprets.

I prefer a question that takes a date over a property that silently uses today. Recipes and imports deal with past dates as well, and a hidden call to the clock would give the wrong answer for them and make the rule harder to test. I also keep the two lists as two methods, IsListed and IsListedSN, with the suffix the fields already use. A single method with a switch argument would be less readable at the call site, and it would blur the one real difference between the lists.

That difference is the empty add date. A TRN record belongs to the trade name directory, so an empty DateAdd most likely means that the day was never supplied, and treating the name as absent would hide a usable entry. IsListed therefore applies no lower limit in that case. For the national reference, the record's existence proves nothing, because a name can be in the root classifier without ever being in the national one. IsListedSN therefore requires DateAddSN to be filled in. I put a remark on both properties, since someone reading DateAdd and DateAddSN side by side would otherwise expect them to behave alike.

The boundary rule is the same for both lists: the add date is the first day in, and the removal date is the first day out. The comment on the add date speaks of the day the record was added, so counting that day is natural, and the mirrored reading of a removal date is that the name is already gone on it. Everything is compared by calendar day. The stored values and the argument are both cut down to their date part, so a timestamp from a recipe cannot fall on the wrong side of midnight by accident.

Take a TRN with DateAdd 1 March 2015 and DateRemove 1 June 2018. At present the object only hands back those two fields, and the caller does the rest. With IsListed, 31 May 2018 at 23:30 gives true, because the date part is still before the removal day, while 1 June 2018 at 00:00 gives false. 28 February 2015 gives false and 1 March 2015 gives true. If DateAdd is empty and DateRemove is unchanged, 28 February 2015 gives true as well.

For the national reference, take a TRN with DateAddSN empty and DateRemoveSN empty. IsListedSN gives false for every date. Once DateAddSN is 10 January 2016, it gives false for 9 January 2016 and true from 10 January 2016 onwards, with no upper limit while DateRemoveSN stays empty.

Reading the field value needs some care. An unset field probably yields null or a database null, so I take the value as an object and accept it only when it is a DateTime; anything else counts as empty. That covers both forms of empty without a cast that could throw. What still has to be checked is that the framework does not represent an unset date as DateTime.MinValue, because a removal date like that would make the name look removed from the start.

TRN_FORMS gets the same pair of questions under the names IsTrnListed and IsTrnListedSN, because code that picks a release form holds the form and not the trade name. Each method reads Trn once into a local variable, since the link may well be resolved on access, and returns false when there is no linked TRN. A form with no trade name cannot be shown to be in any list, so false is the cautious answer. The date rule itself stays on TRN and is not repeated here.

The accessors keep their signatures and return what they return now, so the queries built on siaName, siaNameLat and siaCode are unaffected. The only supporting change is the System import for DateTime. A test should pin the add day, the day before removal, the removal day, an argument with a late time of day, each empty date for each list, and a TRN_FORMS with and without a linked TRN. The case of an empty DateAdd against an empty DateAddSN matters most, because that is where someone might later try to merge the two methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -160,6 +161,9 @@
 		/// Дата добавления записи лекарственного средства в корневой классификатор/справочник
 		/// Не уникален
 		/// </summary>
+		/// <remarks>
+		/// IsListed treats an empty value as "no lower limit".
+		/// </remarks>
 		public DateTimeField DateAdd
 		{
 			get
@@ -188,6 +192,10 @@
 		/// Дата добавления записи лекарственного средства в базовый (областной) национальный справочник СНЛП
 		/// Не уникален
 		/// </summary>
+		/// <remarks>
+		/// Unlike DateAdd, an empty value means the name is not in the national reference; see
+		/// IsListedSN.
+		/// </remarks>
 		public DateTimeField DateAddSN
 		{
 			get
@@ -246,6 +254,45 @@
             return ( TRN ) apartment.GetInstance( _Entity, primaryKey ); 
 		}
 		#endregion
+
+		#region Период действия записи
+		/// <summary>
+		/// True when the name is in the root classifier on the given day. The add date counts as
+		/// in, the removal date as out.
+		/// </summary>
+		/// <param name="onDate">Day to check; the time of day is ignored.</param>
+		public bool IsListed( DateTime onDate )
+		{
+			DateTime? added = DayOf( DateAdd );
+			return ( added == null || added <= onDate.Date ) && !RemovedBy( DateRemove, onDate );
+		}
+
+		/// <summary>
+		/// The same check for the national reference. Here DateAddSN must be filled in, because a
+		/// name can be in the root classifier only.
+		/// </summary>
+		/// <param name="onDate">Day to check; the time of day is ignored.</param>
+		public bool IsListedSN( DateTime onDate )
+		{
+			DateTime? added = DayOf( DateAddSN );
+			return added != null && added <= onDate.Date && !RemovedBy( DateRemoveSN, onDate );
+		}
+
+		private static bool RemovedBy( DateTimeField dateRemove, DateTime onDate )
+		{
+			DateTime? removed = DayOf( dateRemove );
+			return removed != null && removed <= onDate.Date;
+		}
+
+		private static DateTime? DayOf( DateTimeField field )
+		{
+			// Anything that is not a date, such as null or DBNull, counts as empty.
+			object value = field.Value;
+			if( value is DateTime )
+				return ( ( DateTime ) value ).Date;
+			return null;
+		}
+		#endregion // Период действия записи
 
 		#region Объявления полей для языка Expression
 		/// <summary>
@@ -420,6 +467,26 @@
             return (TRN_FORMS)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+
+        #region Период действия записи
+        /// <summary>
+        /// TRN.IsListed for the linked trade name; false when no TRN is linked.
+        /// </summary>
+        public bool IsTrnListed(DateTime onDate)
+        {
+            TRN trn = Trn;
+            return trn != null && trn.IsListed(onDate);
+        }
+
+        /// <summary>
+        /// TRN.IsListedSN for the linked trade name; false when no TRN is linked.
+        /// </summary>
+        public bool IsTrnListedSN(DateTime onDate)
+        {
+            TRN trn = Trn;
+            return trn != null && trn.IsListedSN(onDate);
+        }
+        #endregion // Период действия записи
 
         #region Выполнение команд
         /// <summary>
